Every torpedo makes the same downward dip after launch, whatever prefab it comes from. Speed, acceleration and detonation delay can be tuned in the inspector, but the shape of the dip is fixed in the movement code. A designer cannot give one torpedo a shallow drop, another a deep one, or have one leave the tube in a straight line, which matters in tight passages where the drop runs into the scenery. Let each torpedo set how deep and how long its dip is, including no dip at all. Existing torpedoes must fly exactly as they do now.

The movement coroutine starts every launch with `startMovement` set to true, so each torpedo enters the curve phase no matter what. The curve is y = 0.5x² + bx, with b at -1.5 going right and +1.5 going left, and both numbers sit in local variables. The inspector offers `detonationDelay`, `maxSpeed` and `acceleration`, and nothing there reaches the shape. Acceleration changes how fast the torpedo goes through the curve, but never how far down it drops.

The two coefficients are poor things to hand to a designer. Changing a alone moves both the lowest point and the place where the torpedo gets back to its launch height, and so does changing b. What someone tuning a prefab thinks about is how deep the dip goes and how long it is. So I expose `dipDepth` and `dipLength` and derive the coefficients from them.

The derivation is short. A parabola through zero at 0 and at L, with its lowest point D below zero, has b of size 4D/L and a equal to 4D/L², which is b divided by L. I compute `negativeB` first and divide it once more by `dipLength` to get `negativeA`. The existing flip of `negativeB` for a rightward launch stays after that, so the two directions remain mirror images.

The defaults have to reproduce today's flight. The present curve returns to zero at x = 3 and bottoms out at -1.125, so those become the default length and depth. With them, 4 times 1.125 is 4.5, divided by 3 is 1.5, and divided by 3 again is 0.5. All of these values are exact in a float, so the result is the same pair of coefficients and not just a close one. Prefabs saved before the fields exist should pick up the initialisers, since Unity keeps a field's initial value when the saved data has no entry for it.

Take a deeper setting, depth 2 and length 4, for a rightward launch. Today such a wish cannot be expressed, and the torpedo still bottoms out at -1.125 when x is 1.5. With the new lines b is 8 divided by 4, so 2, flipped to -2, and a is 0.5. At x = 2 that gives 2 minus 4, which is -2, and the curve is back at zero at x = 4. Going left, x = -2 with b = +2 gives the same -2.

A dip of zero needs more than zero coefficients. The curve phase probably ends only once the torpedo rises above its launch height, and a flat curve never does that, so the torpedo would stay in that phase for good. That is why `startMovement` itself now depends on both values being above zero. When either is zero the coroutine should go directly to the straight run, which picks up speed by the same amount per step; that branch is worth rereading before I finish. On the first 0.02 s step with acceleration 5, x is 0.1 and today's curve already puts the torpedo 0.145 below its start; with a depth of zero it keeps its launch height.

The same condition guards the division. The coefficients are only worked out when `startMovement` is true, so a `dipLength` of zero never becomes a divisor. Negative input makes no sense as a depth or a length, so `OnValidate` raises it to zero in the inspector, where the designer sees the corrected value at once. The comparison in the coroutine treats a negative that arrives some other way as no dip too.

The length deserves an honest description, because it is not a distance in the world. The curve's x grows by `Time.fixedDeltaTime * acceleration` each step, so the dip lasts `dipLength / acceleration` seconds: 0.6 at the defaults and 0.8 for the length of 4 above. I put that in the tooltip. I prefer it to a field in seconds, because a time would separate the dip from acceleration and so alter any existing prefab whose acceleration is not 5.

Two combinations remain a matter of tuning. A deep dip with a very short length is steep, and since the curve is sampled once per physics step, the torpedo can come out noticeably above its launch height; the tooltip warns about steepness. A dip that lasts longer than `detonationDelay` probably ends in an explosion before the torpedo levels out. I clamp neither, because the sensible limits depend on the other settings.

The submarine weapon calls `Init` with its tube anchor and `StartTorpedo` with a direction, and neither call has to change. The comments that quote the fixed curve and its thirty steps need rewording, as does the file summary that promises a dip on every launch. A test should pin the default coefficients at 0.5 and 1.5, the lowest point of -2 for depth 2 and length 4 in both directions, and a launch with zero depth or zero length that holds its height from the first step.

@@ -1,8 +1,9 @@
 /*
  * Runs one reusable torpedo that a SubmarineWeapon launches. Init attaches it to a parent and
  * prepares its particle systems. StartTorpedo detaches it and starts two coroutines, one for
- * movement and one for the detonation timer. The torpedo first dips along a parabola, then runs
- * straight ahead. It explodes on hitting a fish, a damageable object or a waterfall, or when the
+ * movement and one for the detonation timer. The torpedo first dips along a parabola, unless its
+ * dip is set to zero, then runs straight ahead. It explodes on hitting a fish, a damageable object
+ * or a waterfall, or when the
  * timer ends. After the explosion particles finish, EndTorpedo deactivates it and returns it to
  * the parent for reuse.
  */
@@ -19,6 +20,13 @@
 	[SerializeField] float maxSpeed = 6.0f;
 	[SerializeField] float acceleration = 5.0f;
 	
+	[Header("Launch dip")]
+	[Tooltip("How far the torpedo drops below its launch height. 0 launches it straight ahead.")]
+	[SerializeField] float dipDepth = 1.125f;
+	[Tooltip("Length of the dip curve. The dip lasts dipLength / acceleration seconds, so a short " +
+		"length with a large depth gives a very steep dip. 0 launches the torpedo straight ahead.")]
+	[SerializeField] float dipLength = 3f;
+	
 	private int layerDamagableObjects;
 	
 	private ParticleSystem explosionParticleSystem;
@@ -69,6 +77,16 @@
 		myRigidbody2D.isKinematic = true;
 		myRigidbody2D.fixedAngle = true;
 		myRigidbody2D.simulated = false;
+	}
+	
+	/// <summary>
+	/// Runs in the editor when a value changes in the inspector. A dip cannot have a negative
+	/// depth or length, so such values are raised to zero, which means no dip.
+	/// </summary>
+	private void OnValidate()
+	{
+		dipDepth = Mathf.Max(0f, dipDepth);
+		dipLength = Mathf.Max(0f, dipLength);
 	}
 	
 	private void OnTriggerEnter2D(Collider2D other){
@@ -221,7 +239,10 @@
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator MoveTorpedoCoroutine() {
-		bool startMovement = true;
+		// Without a depth or a length there is no curve to follow. A flat curve would never climb
+		// above the launch height, so the curve phase is skipped and the torpedo runs straight
+		// ahead from the first step.
+		bool startMovement = dipDepth > 0f && dipLength > 0f;
 		
 		float yValue = 0f;
 		float xValue = 0f;
@@ -230,11 +251,17 @@
 		Vector2 position = myRigidbody2D.position;
 		float rotationValue = 0f;
 		
-		// The dip follows y = 0.5x² + bx, with b = -1.5 when going right and +1.5 when going left,
-		// so both directions make the same dip. Going right, y is negative until x reaches 3, with
-		// its lowest point of -1.125 at x = 1.5.
-		float negativeA = 0.5f;
-		float negativeB = 1.5f;
+		// The dip follows y = ax² + bx, with b negative when going right and positive when going
+		// left, so both directions make the same dip. Going right, y is negative until x reaches
+		// dipLength, with its lowest point of -dipDepth halfway there. That gives b the size
+		// 4 * dipDepth / dipLength, and a is that size divided by dipLength once more. The default
+		// depth of 1.125 and length of 3 result in a = 0.5 and b = -1.5 when going right.
+		float negativeA = 0f;
+		float negativeB = 0f;
+		if (startMovement) {
+			negativeB = 4f * dipDepth / dipLength;
+			negativeA = negativeB / dipLength;
+		}
 		if (rightDirection) {
 			negativeB = -negativeB;
 		}
@@ -244,8 +271,8 @@
 			yield return new WaitForFixedUpdate();
 			
 			// Each physics step adds this amount to both the speed and the curve's x. With a 0.02
-			// s step and acceleration 5, that is 0.1 per step, so the curve takes about 30 steps
-			// to rise back to the start height.
+			// s step and acceleration 5, that is 0.1 per step, so a curve with a dipLength of 3
+			// takes about 30 steps to rise back to the start height.
 			float value = Time.fixedDeltaTime * acceleration;
 			if(startMovement) {
 				speed += value;
